The manager records a best time per level, but once a time is stored it can never be undone from inside the game. There is no way to wipe one level's record or all of them, short of clearing player preferences by hand. Screens also have no clean way to tell a real record from the untouched starting value of 500. I want the game to be able to reset the current level's best score, or every level's, back to the starting value. It should also be able to ask whether the current level has a genuine record.

Today the manager keeps a cache of twenty best scores. Start fills in any missing key from BestScore1 to BestScore20 with 500 and loads each one into the cache. SetBestScore lowers the current level's entry only when the new score is smaller, then writes the entry back. GetBestScore reloads the entry from PlayerPrefs before returning it. Scores only ever move down. Nothing moves them back up, and nothing says whether a level has been finished at all.

That gap matters for two ordinary needs. The first is a "reset records" option, or a retry flow that starts a level fresh. Right now such a screen would have to know the key naming and the default value and write PlayerPrefs itself, duplicating what Start does. The second is showing "no record yet" instead of a meaningless 500. For that a caller has to know 500 is the sentinel. The number 500 appears only as a literal inside Start's loop, and the key string "BestScore" is spelled out in five separate places.

So the first step is to give those two facts one home. A LevelCount of 20 and a DefaultBestScore of 500 become constants. A small static BestScoreKey(level) returns "BestScore" + level. Start's loop runs `i < LevelCount` instead of `i <= 19`, which is the same twenty iterations. It seeds missing keys with DefaultBestScore. SetBestScore and GetBestScore build their key through the helper. The stored keys and values stay exactly as they are, so saved data from earlier sessions loads unchanged. That matters because any rename would silently reset every player's records.

On top of that I add three public methods, all built on the same cache and 1-based currentLevel as the existing pair. ResetBestScore sets the current level's cached entry and its stored key back to DefaultBestScore and saves. ResetAllBestScores does the same for every level: it writes all twenty keys in the loop and calls Save once at the end. That avoids the twenty separate saves Start's seeding loop can make. HasBestScore returns whether GetBestScore is below DefaultBestScore. Going through GetBestScore means it reads the stored value rather than a possibly stale cache, which matches how GetBestScore already behaves.

I considered exposing the default as a public field, or a method that returns 500, and letting callers compare against it. That leaves the comparison rule scattered through the UI code. A single yes/no question is easier to keep right. I also considered deleting the keys with PlayerPrefs.DeleteKey on reset. Start only seeds keys at launch, though, and GetBestScore reads straight from PlayerPrefs. A deleted key would then read as 0 until the next launch, and 0 would beat every real time. Writing the default back keeps every key present and the invariant intact.

Edge cases mostly follow the existing methods. The new per-level methods index bestScore[currentLevel - 1], just like SetBestScore, so a level outside 1 to 20 still throws index out of range. The comment in SetBestScore stays true. A stored value of exactly 500 counts as "no record". That is safe, because SetBestScore only replaces when score is strictly less than the stored value, so a run of exactly 500 could never have been recorded over the default anyway. The reset methods, like the others, rely on bestScore having been allocated in Start, so they share the same timing requirement as SetBestScore.

A worked example, using level 3 with 30 stored. Currently SetCurrentLevel(3), then SetBestScore(42), then SetBestScore(60) leaves 30, and GetBestScore returns 30. That flow behaves identically afterwards. The comparison and the write-back are untouched, and only the key is now built by the helper with the same result. HasBestScore would answer true here, since 30 is below 500.

A second example continues from there. Calling ResetBestScore on level 3 makes both the cache and BestScore3 hold 500, so GetBestScore returns 500 and HasBestScore answers false. A following SetBestScore(42) now succeeds, because 42 < 500, and stores 42, where before the reset it would have kept 30. ResetAllBestScores does the same across all twenty levels at once. The file header also gains a sentence saying scores can be reset to the default, so the description stays accurate.

Tests should check several things. After ResetBestScore the stored key and GetBestScore both read 500, and HasBestScore is false. A lower score set afterwards is accepted. ResetAllBestScores restores every level, not just the current one. HasBestScore flips to true after any score under 500 is recorded. Existing expectations, such as 42 then 60 leaving a stored 30 on level 3, must still hold unchanged.

@@ -2,7 +2,8 @@
  * Keeps one scene-persistent manager holding the current level and a PlayerPrefs-backed cache of
  * best scores. The first instance adds any missing keys BestScore1 to BestScore20 with 500 and
  * loads them, while later copies destroy themselves. SetBestScore and GetBestScore index that
- * cache with the 1-based current level.
+ * cache with the 1-based current level. Scores can be put back to the default of 500, for the
+ * current level or for all levels, and HasBestScore tells a real record from that default.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         /// Assigned in Start, so it stays null until the first manager's Start has run.
         /// </summary>
         public static GameManger Instance { get; private set; }
+        const int LevelCount = 20;
+        const float DefaultBestScore = 500;
         float[] bestScore;
         public string[] _missionStatement;
         int currentLevel = 1;
@@ -22,7 +25,7 @@
         // Use this for initialization
         void Start()
         {
-            bestScore = new float[20];
+            bestScore = new float[LevelCount];
             if (Instance == null)
             {
                 if (!PlayerPrefs.HasKey("FirstBestScore"))
@@ -30,14 +33,14 @@
                     PlayerPrefs.SetFloat("FirstBestScore", 0);
                     PlayerPrefs.Save();
                 }
-                for (int i = 0; i <= 19; i++)
+                for (int i = 0; i < LevelCount; i++)
                 {
-                    if (!PlayerPrefs.HasKey("BestScore" + (i + 1)))
+                    if (!PlayerPrefs.HasKey(BestScoreKey(i + 1)))
                     {
-                        PlayerPrefs.SetFloat("BestScore" + (i + 1), 500);
+                        PlayerPrefs.SetFloat(BestScoreKey(i + 1), DefaultBestScore);
                         PlayerPrefs.Save();
                     }
-                    bestScore[i] = PlayerPrefs.GetFloat("BestScore" + (i + 1));
+                    bestScore[i] = PlayerPrefs.GetFloat(BestScoreKey(i + 1));
                 }
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
@@ -66,7 +69,7 @@
                 bestScore[currentLevel - 1] = score;
             }
             // Written back even when the stored value did not change.
-            PlayerPrefs.SetFloat("BestScore" + currentLevel, bestScore[currentLevel - 1]);
+            PlayerPrefs.SetFloat(BestScoreKey(currentLevel), bestScore[currentLevel - 1]);
             PlayerPrefs.Save();
         }
 
@@ -74,9 +77,45 @@
         {
 
             // Reloads from PlayerPrefs, overwriting the cached entry.
-            bestScore[currentLevel - 1] = PlayerPrefs.GetFloat("BestScore" + currentLevel);
+            bestScore[currentLevel - 1] = PlayerPrefs.GetFloat(BestScoreKey(currentLevel));
             return bestScore[currentLevel - 1];
 
+        }
+
+        /// <summary>
+        /// True once a score below the default has been stored for the current level.
+        /// </summary>
+        public bool HasBestScore()
+        {
+            return GetBestScore() < DefaultBestScore;
+        }
+
+        /// <summary>
+        /// Puts the current level's best score back to the default, both cached and stored.
+        /// </summary>
+        public void ResetBestScore()
+        {
+            bestScore[currentLevel - 1] = DefaultBestScore;
+            PlayerPrefs.SetFloat(BestScoreKey(currentLevel), DefaultBestScore);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts every level's best score back to the default, both cached and stored.
+        /// </summary>
+        public void ResetAllBestScores()
+        {
+            for (int i = 0; i < LevelCount; i++)
+            {
+                bestScore[i] = DefaultBestScore;
+                PlayerPrefs.SetFloat(BestScoreKey(i + 1), DefaultBestScore);
+            }
+            PlayerPrefs.Save();
+        }
+
+        static string BestScoreKey(int level)
+        {
+            return "BestScore" + level;
         }
 
 
